The test helpers that count text in the dumps and in the server log are slower than they need to be. PngGets, which waits for the blank PNG requests, spins up to 20 times without pausing. Each pass rescans the whole server log from the start, and Count builds and runs a new regex every time for what is only a literal search. The counting should get cheaper and the wait should stop burning a core against the server thread. Results must stay the same: literal, non-overlapping matches. New cases should pin those semantics, including counting that resumes as the log grows.

Count currently escapes the search text with Regex.Escape and hands it to Regex.Matches, then reads the Count of the collection. The search text is always a literal. Escaping it and building a regex on each call adds overhead that an ordinal substring search avoids. The result has to stay exactly what the regex gives: leftmost, non-overlapping, case-sensitive matches, with dots and question marks taken as themselves. A loop over string.IndexOf with StringComparison.Ordinal, moving the start just past each match, yields the same count. For "aaaa" and "aa" both approaches give 2. For "aaa" and "aa" both give 1. For "xapng" and "x.png" both give 0, because the escaped dot matches only a literal dot.

One corner differs. An empty pattern makes Regex.Matches report a match before every character and one at the end. That is text.Length + 1, so "abc" gives 4. An IndexOf loop with an empty pattern would never advance and would loop forever. None of the present callers passes an empty string, but I keep the old answer with an explicit early return rather than leave a hang in a shared helper.

PngGets is the real hot loop. Its for statement re-reads server.Log and calls Count on the whole log in the condition itself, up to 20 passes, with an empty body. Nothing in the loop pauses. The "moment to arrive" the summary promises is only as long as it takes to scan the log 20 times. During that time the test thread competes for the CPU with the server thread that is supposed to write the next line. Every pass also repeats the regex setup and rescans text that earlier passes already counted.

The server log probably only grows by appending lines. It is a request log, and the tests treat it that way when they assert on totals such as 4 and then 5 within one server's lifetime. If so, nothing before the end of the last complete match can change between passes. I give Count a second form that takes the start index by reference. It counts from there and leaves the index just past the last complete match. PngGets keeps that index and a running total across passes, so each pass only looks at text it has not yet matched.

Take the avatar test, where four GETs are expected, and suppose the fourth line lands only by the third pass. Today the first three passes each scan the full log and build the regex anew. With the change, the first pass scans the full log and finds 3. The later passes start at the end of the third match and look only at the tail. The third pass finds the fourth match and returns 4 either way.

A partial line at the end of the log is handled correctly. Suppose the log ends with "GET /hp/st" while the server is still writing. IndexOf finds no match there, so the index stays at the end of the previous complete match, and the next pass looks at the finished line. The index never moves past text that has not matched, so no request can be skipped. A straddling match cannot be double-counted either, because the search always resumes after a counted match.

For the spin itself I add Thread.Sleep(1) between passes, taken only when the count is still short of expected. When the requests are already logged, the loop ends on the first pass with no sleep, as before. When they are late, the thread gives up its slice, which is the point of waiting, instead of spinning against the writer. The worst case adds 20 short sleeps of at least a millisecond each, in a test that already waits seconds of game time. The count is still taken 20 times at most, the last count is still returned, and callers still assert it equals expected. This needs System.Threading. Count was the only user of System.Text.RegularExpressions, so that import goes and System.Threading takes its place in the same alphabetical spot.

I considered advancing game time with Player.Program.Execute inside the loop instead of sleeping. That would drive the running scene from inside a counting helper and change what the scene has done by the time the caller's next assertions run. I also considered compiling a static Regex once. That removes the per-call escape and build but still rescans the whole log every pass, and it keeps a regex engine in a path that only ever needs literal matches. The ordinal search with a carried start index addresses both costs.

The assertions that use Count on output and dumps see no change in results, only in cost. The helper comment that credited Regex.Escape for literal matching would now be false, so I rewrite it to say the search is ordinal and literal. I also rewrite the PngGets comment to describe the carried position and the pause. Its note about the prefix match still holds: "GET /hp/static/blank.png" is still found inside a request for "blank.png?v=2".

Because these helpers decide what several tests count, I add two small facts next to them. The first pins equivalence with the old regex behaviour. It checks non-overlapping counts on "aaaa" and "aaa", a literal "x.png?" occurring twice, a dot that must not act as a wildcard, an empty text giving 0, and the empty pattern giving 4 for "abc".

The second fact pins the resumable form on a log that grows. It starts with one complete line and a truncated second, and expects 1 with the index at the end of the first match. It then completes the second line as a request for "blank.png?v=2" and expects 1 more, then 0 on an immediate repeat. Finally a fresh full scan must agree with the total of 2. That covers the partial-line and no-double-count cases I reasoned through above.

@@ -13,7 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
-using System.Text.RegularExpressions;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -63,20 +63,89 @@
         }
 
         /// <summary>
-        /// Regex.Escape makes the text match literally, so dots and question marks in paths count
-        /// as themselves.
+        /// Counts non-overlapping occurrences of what with an ordinal search, so the text matches
+        /// literally and dots and question marks in paths count as themselves.
         /// </summary>
-        static int Count(string text, string what) { return Regex.Matches(text, Regex.Escape(what)).Count; }
+        static int Count(string text, string what)
+        {
+            // An empty text to look for matches before every character and at the end.
+            if (what.Length == 0)
+            {
+                return text.Length + 1;
+            }
+            int from = 0;
+            return Count(text, what, ref from);
+        }
+
+        /// <summary>
+        /// Counts non-overlapping occurrences of a non-empty what in text from index from onwards,
+        /// and leaves from just past the last match, so a later call on a longer text that starts
+        /// the same way goes on from there instead of scanning the start again.
+        /// </summary>
+        static int Count(string text, string what, ref int from)
+        {
+            int n = 0;
+            int at;
+            while ((at = text.IndexOf(what, from, StringComparison.Ordinal)) >= 0)
+            {
+                n++;
+                from = at + what.Length;
+            }
+            return n;
+        }
 
         /// <summary>How many times the server has sent the blank PNG, once the expected lines had a moment to arrive.</summary>
         static int PngGets(GameServer server, int expected)
         {
             int n = 0;
-            // Each pass re-reads server.Log and the loop ends as soon as the count reaches
-            // expected or after 20 passes; the last count is returned and callers assert it equals
-            // expected. The match is a prefix, so a request for "blank.png?v=2" is counted too.
-            for (int i = 0; i < 20 && (n = Count(server.Log, "GET /hp/static/blank.png")) < expected; i++) { }
+            int from = 0;
+            // Each pass reads server.Log once and, since the log only grows, counts only the part
+            // after the last match found. The loop ends as soon as the count reaches expected or
+            // after 20 passes, and between passes the thread sleeps a millisecond so the server
+            // gets to write instead of the loop spinning against it. The last count is returned
+            // and callers assert it equals expected. The match is a prefix, so a request for
+            // "blank.png?v=2" is counted too.
+            for (int i = 0; i < 20; i++)
+            {
+                n += Count(server.Log, "GET /hp/static/blank.png", ref from);
+                if (n >= expected)
+                {
+                    break;
+                }
+                Thread.Sleep(1);
+            }
             return n;
+        }
+
+        [Fact]
+        public void CountMatchesLiterallyAndWithoutOverlap()
+        {
+            // Overlapping occurrences count once per non-overlapping match.
+            Assert.Equal(2, Count("aaaa", "aa"));
+            Assert.Equal(1, Count("aaa", "aa"));
+            // Dots and question marks count as themselves, not as patterns.
+            Assert.Equal(2, Count("x.png?v=2 x.png?v=2", "x.png?"));
+            Assert.Equal(0, Count("xapng", "x.png"));
+            Assert.Equal(0, Count("", "x"));
+            // An empty text to look for matches before every character and at the end.
+            Assert.Equal(4, Count("abc", ""));
+        }
+
+        [Fact]
+        public void CountGoesOnFromTheLastMatchWhenTheTextGrows()
+        {
+            const string What = "GET /hp/static/blank.png";
+            int from = 0;
+            string log = "GET /hp/static/blank.png\nGET /hp/st";
+            Assert.Equal(1, Count(log, What, ref from));
+            // The unfinished second line is no match yet, so the position stays at the end of the
+            // first one and the line is looked at again once it is complete.
+            Assert.Equal(What.Length, from);
+            log += "atic/blank.png?v=2\n";
+            Assert.Equal(1, Count(log, What, ref from));
+            Assert.Equal(0, Count(log, What, ref from));
+            // A scan of the whole text finds the same total.
+            Assert.Equal(2, Count(log, What));
         }
 
         [Fact]
